When a raid-attack record carries an unquoted number too large or too small for its field, reading it silently yields a meaningless integer, while the same digits in quotes are rejected with an OverflowException. A wrong area or order number could then be used as if it were real. Unquoted out-of-range numbers should fail with an OverflowException too. Values that fit, including fractions that truncate, must read as they do now.

CastInt and CastLong each have two routes. If the JSONValue has a Str, the text goes through int.Parse or long.Parse, and both throw OverflowException when the digits do not fit. If Str is null, the double in Number is simply cast. In C#'s default unchecked context, a double-to-integer cast that is out of range does not fail; the language leaves the result unspecified. The trailing remark beside the int cast already hints that large values do not survive there, but nothing stops one from passing through.

Take an order number of 3000000000. Quoted, it reaches int.Parse and throws. Unquoted, the present cast returns some arbitrary int, commonly -2147483648, and the record looks valid. With the new lines the unquoted form throws OverflowException as well, and the message carries the number. By contrast 4.7 gives 4 today and still gives 4, because I truncate first and only then compare against the limits.

The smallest option is to wrap each cast in checked, which would raise the same exception type. I prefer one small shared helper with explicit limits: the boundaries can be read in the code, the message names the offending value, and both conversions follow one rule. Convert.ToInt32 is not suitable, because it rounds and would turn 4.7 into 5. Clamping to the nearest limit is no better, since it would still hand back a number the sender never wrote.

The upper limit needs care. long.MaxValue has no exact double; it rounds up to 9223372036854775808, which is already one too many. So the helper takes an exclusive upper limit, 2147483648 for int and 9223372036854775808 for long, and an inclusive minimum, which is exact as a double in both cases. Truncating before comparing means 2147483647.5 still reads as 2147483647 and -2147483648.5 still reads as -2147483648. The condition is written as a negated "in range" test so that NaN, which fails every comparison, is rejected, and infinities fall outside the limits. This does not restore digits that a double cannot hold: a very large unquoted long that is in range may still be rounded before it gets here, and quoting remains the exact form.

What a caller can notice is that an oversized unquoted number now raises an exception where a bogus value used to come back. GuildManager creates a JSONData with the parameterless constructor, and that construction involves no conversion, so it is unaffected. Any code that parses server text probably has to cope with OverflowException already, because the quoted form raises it, though that still has to be checked. A test should pin both int limits, the first value beyond each, 4.7 giving 4, and an unquoted area of 5000000000 still reading correctly, as well as 9223372036854775808 being refused for a long.

@@ -100,8 +100,12 @@
 	{
 		JSONValue val = json;
 		// With no string present, the double Number is truncated, so 4.7 reads as 4. A quoted
-		// value goes through int.Parse.
-		if (val.Str == null) return  (int)val.Number; // can not reserve 'int.MaxValue'(long) value
+		// value goes through int.Parse. Either way a value that does not fit in an int throws
+		// OverflowException.
+		if (val.Str == null)
+		{
+			return (int)TruncateInRange(val.Number, int.MinValue, 2147483648.0);
+		}
 		return int.Parse(json.Str);
 	}
 	///<summary>
@@ -112,8 +116,26 @@
 		JSONValue val = json;
 		// area takes this path, so a quoted area such as "5000000000" parses as a long rather than
 		// overflowing an int.
-		if (val.Str == null) return (long)val.Number;
+		if (val.Str == null)
+		{
+			// long.MaxValue has no exact double, so the limit is the first value past it.
+			return (long)TruncateInRange(val.Number, long.MinValue, 9223372036854775808.0);
+		}
 		return long.Parse(json.Str);
+	}
+	///<summary>
+	/// パース中の変換補助メソッド 小数点以下を切り捨て、範囲外なら OverflowException
+	/// (min は範囲に含む、limit は含まない)
+	///</summary>
+	private static double TruncateInRange(double number, double min, double limit)
+	{
+		double whole = Math.Truncate(number);
+		// Written as a negated range test so that NaN is rejected too.
+		if (!(whole >= min && whole < limit))
+		{
+			throw new OverflowException("JSON number is out of range: " + number);
+		}
+		return whole;
 	}
 	///<summary>
 	/// パース中の変換補助メソッド 時間
